When a morph is interpolated, the decision whether to use each side's plain points or its tween points is spread over several flags and repeated checks for the previous and next segment. Most of them restate one condition, so it is hard to see that both sides always switch together. Make that choice readable in one place, with identical interpolation results, because mismatched point lists would break the morph.

InterpolateSegment starts with previousPoints and nextPoints set to the plain SegmentPoints, then works out whether to swap them for TweenPoints. It does so with two locals, updatedPrevious and updatedNext, which are raised first when the matching side is already a tween and raised again, together, when the segments differ. Two blocks then test each flag along with !IsTween, and two further checks on IsTween assign the tween lists once more. The reader has to combine all of this to learn which lists come out.

The flags carry no information of their own. The large condition already includes previous.IsTween and next.IsTween, so whenever either side is a tween, both flags end up true. When neither is a tween, the flags are true only if the kind, IsLargeArc or IsClockwise differs, which is the same condition again. There are really two outcomes: both sides use SegmentPoints, or both use TweenPoints. I want the body of that condition to do all the work, and the locals to go. I considered a helper that picks the points for one side, but it would still take a flag and would hide the fact that the two sides move together. Once the redundant tests are gone, each side needs only one guarded call and one assignment, so a helper gains little.

Take a previous line segment and a next arc segment, neither a tween and neither with HasTweenPoints set. Today the differing IsArcPhase raises both flags, both blocks call GenerateTween, and both lists become TweenPoints; the later IsTween checks do nothing. With the new lines the condition holds, both calls run in the same order, and both lists become TweenPoints. Now take a previous segment with IsTween true and a plain next segment whose other flags match. Today previous skips its block and gets its TweenPoints from the later check, while next is generated if needed. The new lines skip generation for previous, handle next in the same way, and assign both lists. Two matching plain arcs fail the condition and keep SegmentPoints in either form.

Two details need care. A segment that is already a tween must not be regenerated, even if HasTweenPoints happens to be false on it, so I keep the IsTween test beside the HasTweenPoints test instead of relying on the two being set together. I also keep this.IsTween = true ahead of those tests, so the order of writes and reads stays as it is should a caller ever pass the target itself as one of the sides. The arguments to GenerateTween stay as they are too.

The needle frames call InterpolateSegment with a previous and a next segment for each part, and the signature they use does not move. A test should pin down three pairs: line with arc, tween with plain, and two matching arcs. For each it should check the resulting SegmentPoints, IsTween and HasTweenPoints, and that an existing tween's points are left untouched.

@@ -253,9 +253,7 @@
             // revert to native tweening if the back up tween points don't match
             // this means that the control doesn't know about the morph path
             List<Point> previousPoints = previous.SegmentPoints;
-            bool updatedPrevious = false;
             List<Point> nextPoints = next.SegmentPoints;
-            bool updatedNext = false;
 
 			// If both sides are empty, this segment keeps its current state and points.
 			if (previousPoints.Count == 0 && nextPoints.Count == 0)
@@ -267,40 +265,23 @@
 			this.IsLargeArc = false;
 			this.IsClockwise = false;
 
-			if (previous.IsTween)
-				updatedPrevious = true;
-			if (next.IsTween)
-				updatedNext = true;
-
 			// If the segments differ in kind, direction or arc size, or either is already a tween,
 			// both are compared through their 20-point tweens, so the point counts match.
 			if (previous.IsArcPhase != next.IsArcPhase || previous.IsTween || next.IsTween || 
 				previous.IsLargeArc != next.IsLargeArc || previous.IsClockwise != next.IsClockwise)
 			{
-				updatedPrevious = true;
-				updatedNext = true;
 				this.IsTween = true;
-			}
-
-			// update the tween array if needed to pad the segment points array to equalize with other segment
-			if (updatedPrevious && !previous.IsTween)
-			{
-				if (!previous.HasTweenPoints)
+
+				// update the tween array if needed to pad the segment points array to equalize with other segment
+				// a segment that is already a tween keeps the tween points it holds
+				if (!previous.IsTween && !previous.HasTweenPoints)
 					previous.GenerateTween(next.ArcRadius);
+				if (!next.IsTween && !next.HasTweenPoints)
+					next.GenerateTween(previous.ArcRadius);
+
 				previousPoints = previous.TweenPoints;
-			}
-			if (updatedNext && !next.IsTween)
-			{
-				if (!next.HasTweenPoints)
-					next.GenerateTween(previous.ArcRadius);
 				nextPoints = next.TweenPoints;
 			}
-
-			if (previous.IsTween)
-				previousPoints = previous.TweenPoints;
-
-			if (next.IsTween)
-				nextPoints = next.TweenPoints;
 
             // clear out the tween array in case we had tweened it previously
 			// if in the middle of tweening a tween array, it gets stale
